Creating a PF record with all its values leaves two of them out: the list of earning and deduction details stays null and the version stays 0 until the caller assigns them separately. A caller who already has both can easily forget one, and the record then looks like an unversioned one without details. Let callers supply the details and the version together with the other fifteen values when they create the record. Creating it the present ways must keep giving exactly what it gives today, and the comments should say what to expect of both values.

The class offers two ways to start: a constructor without arguments, and one that copies fifteen arguments into the properties of the same name. The second looks like the complete one, and the header comment even calls it the full constructor. Its own summary says otherwise: SysParPFEarDed_DetailsList stays null and iVersion stays 0 until set separately. So a caller who holds every value still needs two more assignments, and nothing reminds them of it.

The cost of forgetting is quiet. A null list and a version of 0 are legal states of the object, so a half-filled record cannot be told from one that really has no details. I know that the program exposes this type as the PF_Details property of another record and passes it to and from a LoadPF service method, so a record built in one place is probably read somewhere else, where a missing list is harder to trace back.

I want one more constructor that takes the fifteen values in their present order, followed by the details list and the version. That tail follows the order in which the two properties are declared. It hands the fifteen values to the existing constructor and then assigns the last two itself. Chaining matters here because many of the arguments are doubles standing next to each other, and a second hand-written run of assignments could swap two of them without the compiler noticing.

The obvious alternative is to give the existing constructor two optional parameters. Source callers would still compile, but the constructor's signature would change for anything already built against it, and a caller who leaves the values out would get no more of a hint than today. An object initializer after the fifteen arguments already works too, yet it has the same weakness: leaving out an assignment is silent. With a separate constructor, choosing it means that both values have to be given.

Take an example with identifiers 7 and 3, both dates 20240401, any amounts, a list holding two entries, and version 4. Today the fifteen-argument call gives iPFDetailsId 7 and iSysParameterId 3, but iVersion 0 and a null list until two more statements run. With the new constructor the same fifteen values plus the list and 4 give iVersion 4 and a list of two entries at once. The fifteen-argument call on its own still ends with 0 and null, because nothing it assigns changes.

The list needs a decision. I store the reference that the caller passes, exactly as assigning the property does, so entries added to that list later also appear in the record. Copying it would make the constructor behave differently from the setter, which would surprise people in a type that only carries values. Null is accepted for the same reason and stays null; turning it into an empty list would erase the difference between details that were not supplied and details that are known to be empty. Code that reads the list therefore still has to allow for null whichever constructor was used.

The comments need to follow. The header can no longer speak of the full constructor, since there are now two that take values. The summary of the fifteen-argument one should point to the other for callers who know both values, and keep its warning about null. The two properties deserve short notes of their own, because someone who reads the record rather than builds it looks there first. The stored state does not grow: no property is added, so the serialized shape of the class stays as it is.

A test should build a record with seventeen distinct values and check each property, which catches any slip in the order in which the fifteen are handed on. It should also check that the list is the same instance that was passed in, that a null list stays null, and that the fifteen-argument constructor still leaves iVersion at 0 and the list null.

@@ -1,8 +1,9 @@
 /*
  * Serializable record with identifiers, a revision date and an applicable date kept as long
  * values, a formula string, a series of double amounts, and a child list of
- * SysPar_PFEarDed_DetailsDS entries. It has no logic: callers fill it through the full constructor
- * or set it property by property.
+ * SysPar_PFEarDed_DetailsDS entries. It has no logic: callers fill it through one of the two
+ * constructors that take values, with or without the child list and version, or set it property
+ * by property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Copies each of the fifteen arguments into the property of the same name, with no checks
         /// or conversion. SysParPFEarDed_DetailsList stays null and iVersion stays 0 until set
-        /// separately, so code that reads the list after this constructor must allow for null.
+        /// separately; when both are already known, use the constructor that takes them as well.
+        /// Code that reads the list after this constructor must allow for null.
         /// </summary>
         public PFDS(int iPFDetailsId, int iSysParameterId, long dDateOfRevision, long dDateOfApplicable, int iPFBasicType,
                     string sFormula, double fMaxBasic, double fStatutoryContribution, double fEmployeeContribution, double fEFPF,
@@ -38,6 +40,22 @@
             this.fEDLI = fEDLI;
             this.fChangesOnEPF = fChangesOnEPF;
             this.fChangesOnEDLI = fChangesOnEDLI;
+        }
+        /// <summary>
+        /// Fills the whole record in one step: the fifteen values of the constructor above, then
+        /// the child list and the version. The list is stored as passed and not copied, so later
+        /// changes to it show in this record too. A null list is accepted and stays null.
+        /// </summary>
+        public PFDS(int iPFDetailsId, int iSysParameterId, long dDateOfRevision, long dDateOfApplicable, int iPFBasicType,
+                    string sFormula, double fMaxBasic, double fStatutoryContribution, double fEmployeeContribution, double fEFPF,
+                    double fEFPFMax, double fEPF, double fEDLI, double fChangesOnEPF, double fChangesOnEDLI,
+                    List<SysPar_PFEarDed_DetailsDS> SysParPFEarDed_DetailsList, int iVersion)
+            : this(iPFDetailsId, iSysParameterId, dDateOfRevision, dDateOfApplicable, iPFBasicType,
+                   sFormula, fMaxBasic, fStatutoryContribution, fEmployeeContribution, fEFPF,
+                   fEFPFMax, fEPF, fEDLI, fChangesOnEPF, fChangesOnEDLI)
+        {
+            this.SysParPFEarDed_DetailsList = SysParPFEarDed_DetailsList;
+            this.iVersion = iVersion;
         }
         #endregion
 
@@ -61,7 +79,14 @@
         public double fEDLI { get; set; }
         public double fChangesOnEPF { get; set; }
         public double fChangesOnEDLI { get; set; }
+        /// <summary>
+        /// Child entries of this record. Null until a list is supplied, either here or through the
+        /// constructor that takes it, so null means not supplied rather than known to be empty.
+        /// </summary>
         public List<SysPar_PFEarDed_DetailsDS> SysParPFEarDed_DetailsList { get; set; }
+        /// <summary>
+        /// Version of this record. Stays 0 until set here or through the constructor that takes it.
+        /// </summary>
         public int iVersion { get; set; }
         #endregion
     }
